When one ALTER TABLE statement adds several foreign keys, autocomplete can pick up the wrong referenced table. If more than one REFERENCES is among the matched tokens, the definition always names the table from the first one, even while the user is typing the second or a later one. Suggestions for the key being written would then describe an unrelated table.

The definition should name the table of the most recent REFERENCES. If that one has no table yet, no table should be reported, rather than an earlier key's table. Statements with a single REFERENCES, or none, must behave as today.

GetTableName walks the tokens from left to right with a flag, isReferences, that turns true at a REFERENCES token and never turns back. An object name is taken only if the flag is set and result.TableName is still null. These two conditions together mean "the first object name after the first REFERENCES". That matches the wanted table only while there is a single REFERENCES in the list.

Take ALTER TABLE t ADD FOREIGN KEY (c) REFERENCES p (k), FOREIGN KEY (d) REFERENCES q ( with the user about to type a column of q. Suppose the relevant tokens are t, c, REFERENCES, p, k, d, REFERENCES, q. Today t and c are skipped, p is stored, and k, d and q all fail the null check. The result names p. The second REFERENCES only sets a flag that is already true, so it has no effect at all.

A second case is the same statement stopped right after the second REFERENCES. The key being typed has no table yet, but the present loop still reports p. That is arguably worse than reporting nothing, because whoever reads the definition probably treats a set TableName as the table to draw columns from. The right answer is to leave the name unset, which is already what happens when no REFERENCES is found.

The question is really about the end of the list, so I read it from the end. Going backwards, I remember the index of each ObjectName I meet, each one overwriting the one before. When I reach a REFERENCES, the remembered index is the leftmost object name to its right, which is the table, and I can return at once. In the first example tableIndex moves to q and the next token is REFERENCES, so the result is q. In the second example REFERENCES is the first token met, tableIndex is still -1, and the name stays unset.

The alternative closest to the existing code is to keep the forward loop and have each REFERENCES clear the stored name. It would work, but it means writing p into the definition and then taking it out again. The null check would no longer be enough by itself to explain which name wins. With the backward walk, TableName is assigned at most once and the flag disappears, so there is less state to reason about.

The single-key statement has to come out the same. For t, c, REFERENCES, p, k, the backward walk sets tableIndex to k, then to p, then meets REFERENCES and stores p, exactly as now. The overwriting is what keeps a referenced column from being mistaken for the table. With no REFERENCES the loop runs to the start and returns the definition without a name, even if t was remembered along the way. An empty list gives the same unset result. A malformed REFERENCES (k) with the table left out still yields k if k is an ObjectName token, as it does today; I leave that alone, since it is a separate matter.

One thing still has to be checked: how far GetTokensFromStack reaches for a given head.Length, and whether a finished first key stays on the stack as separate tokens or is folded into one symbol. If it is folded, only the last REFERENCES is in the list and both readings agree, so the new rule is safe either way. The serialization reader builds this analyzer with ParserContext.None, and nothing about its construction or its tag needs to move. The comments that describe the first object name and the flag that stays set become false, so they have to be rewritten along with the logic.

Tests should pin the table name for one key with a referenced column list, which gives p, and for two keys with the second table typed, which gives q. They should also cover two keys with nothing after the second REFERENCES, which gives no name, and a statement without REFERENCES, which returns a definition with the name unset. A self-reference, where t also follows REFERENCES, is worth adding, as it shows that position decides and not the text. The two-key cases should use token lists that really contain both REFERENCES tokens, or they would pass without exercising the difference.

@@ -1,6 +1,7 @@
 /*
- * Handles the same stack match as the other header analyzers. It records the first object name
- * that comes after a REFERENCES token, which is the table a foreign key points to, not the table
+ * Handles the same stack match as the other header analyzers. It records the object name that
+ * follows the last REFERENCES token, which is the table the foreign key being typed points to,
+ * not the table of an earlier foreign key in the same statement and not the table
  * being altered. The exact check is tried first and then the looser one, and the definition is
  * flagged with the result.
  */
@@ -40,32 +41,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the table that the last REFERENCES token points to. One ALTER TABLE can add
+        /// several foreign keys, and only the last one is still being typed. The table name is
+        /// left unset when that REFERENCES has no object name after it yet.
+        /// </summary>
         private ContextDefinition GetTableName(ParserStack stack, int[] head, AlterTableAddForeignKeyContextDefinition result)
         {
             List<Token> tokens = GrammarParserHelper.GetTokensFromStack(stack, head.Length);
-            // Stays false until a REFERENCES token is seen, so object names before it are ignored.
-            bool isReferences = false;
-            for (int i = 0; i < tokens.Count; i++)
+            // Index of the leftmost object name seen so far, or -1 while there is none.
+            int tableIndex = -1;
+            // Goes from the end to the start, so the first REFERENCES met is the last one in the
+            // statement.
+            for (int i = tokens.Count - 1; i >= 0; i--)
             {
                 switch (tokens[i].Symbol.Index)
                 {
                     case (int)SqlTokenType.REFERENCES:
-                        // Once set, the flag is never cleared, so every later ObjectName
-                        // qualifies.
-                        isReferences = true;
-                        break; 
+                        // Everything further left belongs to the altered table or to an earlier
+                        // foreign key, so the search ends here even without a table name.
+                        if (tableIndex >= 0)
+                        {
+                            result.TableName = new ObjectName(GrammarParserHelper.GetText(tokens[tableIndex]));
+                        }
+                        return result;
                     case (int)SqlTokenType.ObjectName:
-                        // For ALTER TABLE t ADD FOREIGN KEY (c) REFERENCES p (k), t comes before
-                        // REFERENCES and is skipped, and p is kept because TableName is still
-                        // null. When there is no REFERENCES, TableName stays unset, but the
-                        // definition is still returned.
-                        if (isReferences && result.TableName == null)
-                        {
-                            result.TableName = new ObjectName(GrammarParserHelper.GetText(tokens[i]));
-                        }
+                        // For REFERENCES p (k), k is met first and then replaced by p, the name
+                        // closest to REFERENCES.
+                        tableIndex = i;
                         break;
                 }
             }
+            // There is no REFERENCES, so TableName stays unset, but the definition is still
+            // returned.
             return result;
         }
     }
